Timed effects cut each other short. If the CaiJin display is triggered again while it is still up, it disappears ten seconds after the first trigger, so the newer amount may show only briefly. The DSY and DSX fish effects swap the same two objects, so either one can end the other early.

Each display should last ten full seconds from the latest trigger, with DSY and DSX treated as one shared swap. An effect whose game object is deactivated partway should also finish once the object is active again, rather than leaving the normal fish hidden. Music cues and amount text stay as they are.

Each timed effect today is a coroutine that switches objects on, waits ten seconds and switches them off. ShowCaiJinEffect starts CaijinRotation with no regard for one already running, and the comment in that coroutine admits the result: whichever finishes first hides the object. Nothing connects the end of the display to the most recent trigger, which is the one the player is looking at.

Take a CaiJin trigger of 500 at second 0 and another of 800 at second 6. The label reads *800 from second 6, but the first coroutine wakes at second 10 and hides CaiJin, so the second amount gets four seconds instead of ten. The second coroutine then wakes at second 16 and hides something already hidden. A third trigger at second 12 would be cut off at 16 by that leftover wait, so under frequent triggers the display keeps dropping out early.

The fish effects have the same fault in a less obvious form. DSYFishEffect and DSXFishEffect have different names but identical bodies: both hide NormalFish, show DasanyuanArray, wait ten seconds and reverse that. If DSY fires at second 0 and DSX at second 7, the DSY coroutine puts the normal fish back at second 10, three seconds into the DSX effect. Guarding each name separately would not cure this, because the conflict lies in the shared pair of objects.

The smallest remedy would be to call StopCoroutine by name before each StartCoroutine, and to have both fish entry points stop both fish coroutines. That fixes the overlap, but it leaves a second weakness. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and it does not resume them on reactivation. The coroutine is the only thing in these effects that brings NormalFish back, so a deactivation at second 4 leaves the array up and the normal fish hidden until some later fish trigger runs its full course.

I therefore prefer to store when each effect ends and let Update, which is empty at present, check for it. A trigger shows the objects and sets the end to Time.time plus ten seconds, so a later trigger simply overwrites the earlier end. There are no competing waits to cancel, and the end time survives a deactivation because it is only a field. When the object becomes active again after the end has passed, the first Update closes the effect.

With the new lines, the CaiJin triggers at seconds 0 and 6 give ends of 10 and then 16, and the object goes away at the first Update at or after 16. A third at second 12 moves that to 22, with no gap between. The DSY trigger at 0 followed by DSX at 7 keeps the array up until 17. A single trigger at second 0 still ends at about second 10, as it does now, since Time.time follows scaled game time just as WaitForSeconds does.

There are two independent effects, not three. CaiJin has its own end time and flag, and the fish swap has one of each, shared by ShowDSYFishEffect and ShowDSXFishEffect. The two can still overlap freely, since they touch different fields. I keep both public fish methods with their names and signatures, because GameEffectMediator probably calls them, and both keep playing the DSYDSX_BG cue on every trigger exactly as before.

The flags matter as much as the end times. Without them Update would switch CaiJin off and NormalFish on every frame while idle, fighting with anything else that toggles those objects or with their initial state in the scene. Checking activeSelf instead would be wrong too, since an object that starts active would be hidden without any effect having run. With a flag, the closing switches happen once per effect, and the flag is cleared before the objects are touched so that a failure there does not repeat every frame.

Ordering is worth preserving. StartCoroutine runs a coroutine up to its first yield immediately, so the objects switch inside the Show call today, and plain method calls do the same. For the fish, NormalFish goes off before DasanyuanArray comes on, and the reverse swap hides the array before the normal fish return. I keep both sequences. The CaiJin label is still written before the object is shown, so no stale amount appears.

There are some differences to accept knowingly. Update does not run while the component itself is disabled, whereas a coroutine carries on in that state, so an effect interrupted that way now closes when the component is enabled again. Also, a trigger on an inactive game object currently fails to start its coroutine, while with end times the objects switch at once and the effect closes after reactivation. Neither seems likely in normal play, and in both cases the effect still finishes instead of being lost.

OnDestroy no longer needs to stop anything, because no timed coroutine remains and Update ceases with the component. Only the RemoveMediator call is left there. The opening comment describes coroutines started by name for the sake of OnDestroy, which would become false, so it has to describe the end times instead. The ten-second length currently appears in three places and becomes one constant. System.Collections is still required, since Start remains an IEnumerator.

A play mode test should pin down the overlaps first: two CaiJin triggers six seconds apart, with the object still active at second 11 and inactive shortly after 16, and a DSY trigger followed by DSX, with the array still up past the tenth second. It should also check that a lone trigger lasts ten seconds, that a CaiJin trigger does not alter the fish swap, and that deactivating the object mid-swap and reactivating it after the end brings NormalFish back. Raising Time.timeScale would keep such a test short, since the end times use scaled time.

@@ -2,8 +2,9 @@
  * Plays timed effects in response to GameEffectMediator, each paired with a background music cue
  * from GameMainView_12200100. Start waits a frame and caches the label under CaiJin, then waits
  * one more second before registering the mediator, so the mediator cannot call ShowCaiJinEffect
- * before the label is cached. Each timed effect is a coroutine started by name, which lets
- * OnDestroy stop it by the same name.
+ * before the label is cached. Each timed effect records when it ends and Update closes it, so a
+ * repeated trigger extends the effect, and one interrupted by deactivation still finishes once
+ * the object is active again.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,14 @@
         public GameObject DasanyuanArray;
         public GameObject NormalFish;
         public GameObject[] FishList;
+
+        private const float EffectSeconds = 10f;
+        // The end times are in Time.time and mean something only while the matching flag is set.
+        private bool isCaijinShown;
+        private float caijinEndTime;
+        private bool isFishArrayShown;
+        private float fishArrayEndTime;
+
         // Use this for initialization
         IEnumerator Start()
         {
@@ -26,35 +35,34 @@
             ((GameFacade)GameFacade.Instance).RegisterMediator(new GameEffectMediator(this));
         }
 
-        private IEnumerator CaijinRotation()
+        private void BeginCaijin()
         {
-            // A second call within the ten seconds starts another coroutine, and whichever
-            // finishes first hides the object.
+            // A second call while the object is up moves the end, so the latest amount always
+            // gets its full time.
             CaiJin.SetActive(true);
+            caijinEndTime = Time.time + EffectSeconds;
+            isCaijinShown = true;
+        }
 
-
-            yield return new WaitForSeconds(10);
-
+        private void EndCaijin()
+        {
+            isCaijinShown = false;
             CaiJin.SetActive(false);
         }
 
-        private IEnumerator DSYFishEffect()
+        private void BeginFishArray()
         {
-            // Swaps the normal fish for the array for ten seconds, then swaps them back.
+            // Swaps the normal fish for the array. DSY and DSX share this swap and its end time,
+            // so neither can end the other early.
             NormalFish.SetActive(false);
             DasanyuanArray.SetActive(true);
-            yield return new WaitForSeconds(10);
-
-            DasanyuanArray.SetActive(false);
-            NormalFish.SetActive(true);
+            fishArrayEndTime = Time.time + EffectSeconds;
+            isFishArrayShown = true;
         }
 
-        private IEnumerator DSXFishEffect()
+        private void EndFishArray()
         {
-            NormalFish.SetActive(false);
-            DasanyuanArray.SetActive(true);
-            yield return new WaitForSeconds(10);
-
+            isFishArrayShown = false;
             DasanyuanArray.SetActive(false);
             NormalFish.SetActive(true);
         }
@@ -64,17 +72,17 @@
             GameMainView_12200100.Instance.PlayBGM("CAIJIN_BG");
             // The amount follows a star, so 500 displays as *500.
             caijinLable.text = "*"+caijinEffect.ToString();
-            StartCoroutine("CaijinRotation");
+            BeginCaijin();
         }
         public void ShowDSYFishEffect()
         {
             GameMainView_12200100.Instance.PlayBGM("DSYDSX_BG");
-            StartCoroutine("DSYFishEffect");
+            BeginFishArray();
         }
         public void ShowDSXFishEffect()
         {
             GameMainView_12200100.Instance.PlayBGM("DSYDSX_BG");
-            StartCoroutine("DSXFishEffect");
+            BeginFishArray();
         }
         public void ShowDoubleEffect()
         {
@@ -96,14 +104,18 @@
         // Update is called once per frame
         void Update()
         {
+            // The flags make each effect close once, so idle frames leave the objects alone.
+            if (isCaijinShown && Time.time >= caijinEndTime)
+            {
+                EndCaijin();
+            }
+            if (isFishArrayShown && Time.time >= fishArrayEndTime)
+            {
+                EndFishArray();
+            }
         }
         void OnDestroy()
         {
-            // Stopping by string name works only because each coroutine was started by the same
-            // string.
-            StopCoroutine("CaijinRotation");
-            StopCoroutine("DSYFishEffect");
-            StopCoroutine("DSXFishEffect");
             ((GameFacade) GameFacade.Instance).RemoveMediator("GameEffectMediator");
         }
     }
